Spawning a target in Field is one long method that mixes several separate decisions: where the next target goes, which prefab it uses (including the one-off UFO), and when the next pack of kinds joins the pool. The y coordinate is computed twice, the Instantiate call is written twice and differs only in the prefab, and the pack merge sits inline at the end. This makes the spawn rules hard to read and easy to change in one branch but not the other. The method should be easier to follow, and spawning must behave exactly as it does now.

CreateTarget does everything for one target in a single body. It picks xCenter as 3.5 or -3.5 from the parity of currentTargetNumber and draws x from 0 to xCenter. It builds pos with y equal to currentTargetNumber * 4.5f. If this is the first planet and the tutorial is available, it builds pos again with x 0 and the same y. It clears isFirstPlanet. Then it branches on ufoNumber and has two nearly identical Instantiate(...).GetComponent<Target>() calls that differ only in the prefab. At the very end, after the increment and the speed, an inline if with a foreach merges the next pack into targetKinds. None of this is wrong. The duplication and the mix of concerns are the weakness: the y formula lives in two places, and the UFO branch repeats the whole instantiation just to swap one argument.

My plan is to pull the three decisions into small private helpers in their own region next to the setup code. NextTargetPosition computes x and y once. NextTargetPrefab returns either targetUFO, logging "Spawn UFO!" as now, or a random entry of targetKinds. TryAddNextTargetPack holds the pack merge. CreateTarget then reads as a sequence: take the position, instantiate the chosen prefab there, place a crystal, apply settings, number, sprite, increment, speed, and maybe add a pack. The crystal, custom-settings, sprite and speed lines stay as they are. The existing comments that explain the position and pack rules move with their code into doc comments.

I could collapse the position into one conditional expression that skips the random draw when the first planet is centred. I am not doing that. Today UnityEngine.Random.Range(0f, xCenter) runs for every target, including the centred first one, so the random sequence is consumed the same way each time. Skipping that draw would shift every later roll for prefab, crystal and sprite. The helper keeps the draw and only overrides x with 0f afterwards. For the same reason the order of calls stays fixed: the position helper runs before the prefab helper, which matches pos being computed before the Instantiate argument today. The isFirstPlanet && UserData.Instance.tutorialAvailable test keeps its short-circuit order, so UserData.Instance is still only touched for the first target.

For the pack merge I considered targetKinds.AddRange. It is tidier, but a pack whose targets array is null would then throw ArgumentNullException instead of the NullReferenceException the foreach throws now. So I keep the foreach and change only the shape: an early return when the condition fails. The negated condition must keep the evaluation order. currentNewTargetIdx >= newTargetPacks.Count is checked first, so the modulo by newTargetInterval is still only evaluated while packs remain. A zero interval therefore fails in exactly the same situations as before.

The helper reads currentTargetNumber after the increment because it is still called at the end of CreateTarget. That keeps the schedule intact. With the default interval of 18, creating target 17 bumps the counter to 18, 18 % 18 is 0, and pack 0 joins. Target 35 brings pack 1 in at 36, and so on until currentNewTargetIdx reaches the pack count. The values DataLoader assigns to targetKinds, newTargetPacks and newTargetInterval before Load are read the same way.

Two examples. Target 1 with the tutorial off, before and after: x is drawn from 0 to 3.5, y is 4.5, and the prefab is a random kind. If it is the first planet and the tutorial is on, both versions still draw a random x, then place the target at (0, 4.5). Target 2 gets x from -3.5 to 0 and y 9 in both. If ufoNumber rolled 100, target 100 is spawned from targetUFO after logging "Spawn UFO!" in both versions. The random kind roll is skipped for it in both, because the UFO branch returns before indexing targetKinds.

Nothing public changes. Load, CreateTargets, RemoveTargets, targets, targetKinds, newTargetPacks and TargetsPack keep their names and behaviour. Target still calls RemoveTargets(1) and CreateTargets, and Player still iterates Field.Instance.targets. The new helpers are private and use only fields and calls the class already has.

A test should seed UnityEngine.Random and spawn a run of targets with the tutorial on and off. It should compare positions, prefab choices, crystal placements and sprites against the current behaviour for the same seed, which pins down the preserved draw order. It should also check that pack kinds appear in targetKinds exactly when the counter reaches each multiple of newTargetInterval, and stop once every pack has been added.

@@ -55,6 +55,43 @@
     }
     #endregion
 
+    #region Spawning
+    /// <summary>
+    /// Odd numbers get x in 0 to 3.5 and even numbers x in -3.5 to 0; y is the number times 4.5,
+    /// e.g. target 3 sits at y 13.5. Only the very first target is centred at x 0, and only while
+    /// the tutorial is available; the random x is still drawn for it.
+    /// </summary>
+    Vector2 NextTargetPosition() {
+        float xCenter = currentTargetNumber % 2 == 0 ? -3.5f : 3.5f;
+        float x = UnityEngine.Random.Range(0f, xCenter);
+        if (isFirstPlanet && UserData.Instance.tutorialAvailable)
+            x = 0f;
+        isFirstPlanet = false;
+        return new Vector2(x, currentTargetNumber * 4.5f);
+    }
+
+    GameObject NextTargetPrefab() {
+        if (currentTargetNumber == ufoNumber) {
+            Debug.Log("Spawn UFO!");
+            return targetUFO;
+        }
+        return targetKinds[UnityEngine.Random.Range(0, targetKinds.Count)];
+    }
+
+    /// <summary>
+    /// With the default interval of 18, packs join when the counter reaches 18, 36 and so on,
+    /// until every pack has been added.
+    /// </summary>
+    void TryAddNextTargetPack() {
+        if (currentNewTargetIdx >= newTargetPacks.Count || currentTargetNumber % newTargetInterval != 0)
+            return;
+        foreach (GameObject go in newTargetPacks[currentNewTargetIdx].targets) {
+            targetKinds.Add(go);
+        }
+        currentNewTargetIdx++;
+    }
+    #endregion
+
     public void CreateTargets(int count) {
         for (int i = 0; i < count; i++) {
             targets.Add(CreateTarget());
@@ -73,24 +110,8 @@
     }
 
     Target CreateTarget() {
-        Target target;
-        // Odd numbers get x in 0 to 3.5 and even numbers x in -3.5 to 0; y is the number times
-        // 4.5, e.g. target 3 sits at y 13.5.
-        float xCenter = 3.5f;
-        if(currentTargetNumber % 2 == 0)
-            xCenter = -3.5f;
-        Vector2 pos = new Vector2(UnityEngine.Random.Range(0f, xCenter), currentTargetNumber * 4.5f);
-        // Only the very first target is centred at x 0, and only while the tutorial is available.
-        if (isFirstPlanet && UserData.Instance.tutorialAvailable)
-            pos = new Vector2(0f, currentTargetNumber * 4.5f);
-        isFirstPlanet = false;
-
-        if (currentTargetNumber == ufoNumber) {
-            Debug.Log("Spawn UFO!");
-            target = Instantiate(targetUFO, pos, Quaternion.identity).GetComponent<Target>();
-        } else {
-            target = Instantiate(targetKinds[UnityEngine.Random.Range(0, targetKinds.Count)], pos, Quaternion.identity).GetComponent<Target>();
-        }
+        Vector2 pos = NextTargetPosition();
+        Target target = Instantiate(NextTargetPrefab(), pos, Quaternion.identity).GetComponent<Target>();
         
         // From target 11 on, 6 of the 100 rolls with the default 5 (0 to 5, since the test is <=)
         // place a crystal midway between this target and the previous one.
@@ -112,14 +133,7 @@
         // * 0.33 = 0.66.
         target.SetSpeed(target.shields[0].speed + currentTargetNumber*0.33f);
         target.SetRandomTargetSettings();
-        // With the default interval of 18, packs join when the counter reaches 18, 36 and so on,
-        // until every pack has been added.
-        if(currentNewTargetIdx < newTargetPacks.Count && currentTargetNumber%newTargetInterval == 0) {
-            foreach(GameObject go in newTargetPacks[currentNewTargetIdx].targets) {
-                targetKinds.Add(go);
-            }
-            currentNewTargetIdx++;
-        }
+        TryAddNextTargetPack();
         return target;
     }
 
